A transaction type whose URN starts with, say, "URN:Transaction:" instead of "urn:transaction:" gets the unknown document type label, although the scheme and namespace of a URN are case-insensitive and both spellings mean the same type. Such types should get their normal label. The rest of the URN stays case-sensitive, types recognised today keep their labels, and the unknown label still quotes the text exactly as received.

Get rejects null and then hands the caller's string, exactly as it came, to a run of predicates, beginning with IsError. When none of them matches, it returns the fallback that quotes the type as unknown. Nothing between the null check and the first predicate accounts for two spellings of one URN. The predicates probably all compare text exactly, which I should confirm, so a type that differs only in the case of its opening part ends up in the fallback and the user sees a raw identifier instead of a document name.

The URN rules make the scheme and the namespace identifier case-insensitive, and leave the remainder case-sensitive. Here that means "urn:transaction:" may arrive in any case, while what follows must keep its spelling. Switching every comparison to an ignore-case one would be simpler to describe, but it would loosen the remainder and the short names too, and it would touch every predicate. Lowercasing the whole input has the same fault, and could also break a match against a constant that contains capitals. Rewriting only the prefix is the narrower choice.

I also don't want to rewrite the prefix up front, because the values behind the TransactionType constants are defined elsewhere and I would be assuming their case. So the label lookup moves into its own method that returns null when nothing matches. Get tries the string as given first and the rewritten one only after that. Whatever matches today therefore matches on the first pass, with errors still tested first, and gets the same label. Callers construct the provider without arguments, and that is unaffected.

Take "URN:Transaction:report534-report". Today it is passed on unchanged and, given exact comparison, comes back as "Неизвестный тип документа: 'URN:Transaction:report534-report'". With the change the first pass still fails, the second looks up "urn:transaction:report534-report", and the report label comes back provided that lowercase form is recognised, as it should be. "URN:Transaction:other" fails both passes and still yields "Неизвестный тип документа: 'URN:Transaction:other'", because the fallback quotes the original argument and not the rewritten one. That matters to anyone tracing where an odd value came from.

An empty string doesn't start with the prefix, so it passes through untouched and keeps its fallback with empty quotes. A string that is only the prefix gives an empty remainder, which Substring accepts. The prefix comparison should be ordinal, so that the culture of the machine has no say in it. Tests should pin a mixed-case prefix on a known type, the same type with capitals in the remainder still being unknown, the fallback quoting mixed-case input verbatim, and null still throwing ArgumentNullException.

@@ -16,6 +16,19 @@
 		{
 			// Null throws; every other string, including an empty one, gets some label.
 			if (transactionType == null) throw new ArgumentNullException(nameof(transactionType));
+			// The string is tried as given first, so the prefix rewrite can only add matches.
+			// Example: "URN:Transaction:other" fails both lookups and returns the fallback with the
+			// raw text quoted.
+			return FindName(transactionType)
+			       ?? FindName(WithCanonicalUrnPrefix(transactionType))
+			       ?? "Неизвестный тип документа: '" + transactionType + "'";
+		}
+
+		/// <summary>
+		/// Returns the label of the first matching predicate, or null if none matches.
+		/// </summary>
+		private static string FindName(string transactionType)
+		{
 			// Errors are tested before everything else. If a string matched both an error form and
 			// a later form, it would show as an error.
 			if (IsError(transactionType))
@@ -64,9 +77,19 @@
 			{
 				return "Просмотренный налогоплательщиком результат обработки сведений по 2-НДФЛ";
 			}
-			// Example: "urn:transaction:other" fails every predicate and returns the fallback with
-			// the raw text quoted.
-			return "Неизвестный тип документа: '" + transactionType + "'";
+			return null;
+		}
+
+		/// <summary>
+		/// The scheme and namespace of a URN are case-insensitive, the rest is not. Only the
+		/// prefix is brought to lower case; strings without it are returned unchanged.
+		/// </summary>
+		private static string WithCanonicalUrnPrefix(string transactionType)
+		{
+			const string urnPrefix = "urn:transaction:";
+			return transactionType.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase)
+				? urnPrefix + transactionType.Substring(urnPrefix.Length)
+				: transactionType;
 		}
 
 		/// <summary>
